Callers that care about a single key on the ListView, say Delete to remove the selected row, have to subscribe to KeyDown or KeyUp as a whole. Their handler then runs for every keystroke and sorts out the rest itself, which is costly and clumsy for outside callers. Let a managed handler be attached to KeyDown or KeyUp for one key combination, modifiers included, and be detached again for that combination alone. The same handler should be usable for several combinations, and beside a plain subscription. Existing methods, their behaviour and their DispIds must stay as they are.

This class hands the wrapped control's events to outside callers. For a managed handler it attaches a forwarding lambda through KeepHandler and detaches it through TakeHandler, and the header comment says every call is keyed by an event-name literal and the control. Nothing in that scheme knows about individual keys. A caller who wants Delete gets every arrow key, letter and modifier as well, and each of those crosses the bridge only to be thrown away on the far side. The forwarding lambda is the natural point to decide, because it already sits between the control and the caller.

I add an Add and Remove pair for KeyDown and another for KeyUp, each taking the handler and a Keys value. The lambda compares e.KeyData with that value and calls the handler only when they are equal. I choose KeyData over KeyCode because it contains the modifiers. With KeyCode, a request for Ctrl+A could never match, since KeyCode has no modifier bits, and a request for Delete would also fire on Shift+Delete, which users often expect to do something else. Exact equality is easy to state, and a caller who wants both variants can attach the handler twice.

The registration name needs care. If the new pair used plain "KeyDown", a handler attached both generally and for Delete would probably share one entry in the registry, and removing one could take out the other. So the name becomes "KeyDown:" followed by the numeric key value, and "KeyUp:" likewise. I use the number instead of the enum's text because it is compact for combinations and does not depend on how flags are formatted. This does rest on KeepHandler and TakeHandler treating the name purely as a lookup key. That is probably so, given that the += and -= happen here, but it still has to be checked.

Take a handler attached for Keys.Delete, whose value is 46. Today the only way in is the general subscription, so pressing the Down arrow (40), Delete (46) and Shift+Delete (65582) calls it four times, counting the call for the Shift key itself. With the new pair the registration name is "KeyDown:46" and only the second press reaches the handler. For Ctrl+A the value is 131137, so the name is "KeyDown:131137"; pressing A alone gives 65 and is not forwarded.

KeyUp has a wrinkle worth stating in its comment. If the user lets go of A while Ctrl is still held, KeyData on release is Ctrl+A and the handler runs. If Ctrl goes up first, the later release of A carries no Control bit and does not match. That follows from what the event reports, and I prefer documenting it to tracking earlier key state inside a bridge that otherwise holds none.

The ids shape the naming. Each event owns six consecutive ids and KeyDown starts at 494, so its block ends at 499 and the next event begins at 500. There is no room inside the block, and renumbering would break clients bound to the present ids. I therefore leave the new methods without a DispId. Another overload of Add_KeyDown would then be hard for a late-bound caller to pick out, so I give them names of their own ending in ForKey, which can be found by name. The header and the remark about numbering both need a sentence so they stay true.

The rest follows the managed methods: a null handler does nothing, and the event arguments are passed on as the same object, so setting Handled or SuppressKeyPress in a filtered handler still reaches the control. I leave out pointer and Delegate versions, because those are handed to RegisterEventCallBack, which does the calling itself, and a filter there would belong in that class.

The wrapper can be constructed around an existing System.Windows.Forms.ListView, so a test can wrap a small subclass that exposes OnKeyDown and OnKeyUp. It should pin that Delete fires while Down and Shift+Delete do not, that one handler attached for two keys loses only the key that is removed, and that removing the filtered registration leaves a general one with the same handler working.

@@ -5,8 +5,10 @@
  * overloads. One takes a managed handler: it attaches a forwarding lambda to _ListView through
  * ClrEventCallbacks.Instance.KeepHandler and detaches it through TakeHandler. The other two take
  * an object pointer with a function pointer or with a Delegate, and hand them to
- * RegisterEventCallBack or UnRegisterEventCallBack. Every call is keyed by an event-name literal
- * and the _ListView control, so Add and Remove for one event must use the same literal.
+ * RegisterEventCallBack or UnRegisterEventCallBack. KeyDown and KeyUp also have a managed ForKey
+ * pair, without DispId, that forwards a single key combination only. Every call is keyed by a name
+ * and the _ListView control, so Add and Remove must use the same name: the event-name literal, with
+ * the numeric key value appended for a ForKey pair.
  */
 using System;
 using System.Windows.Forms;
@@ -86,7 +88,8 @@
 		/// <summary>
 		/// Subscribes a managed handler to HandleCreated, raised once the control's native window
 		/// exists. Each event takes six consecutive ids, starting here at 440, so HandleDestroyed
-		/// starts at 446 and KeyDown at 440 + 6 × 9 = 494.
+		/// starts at 446 and KeyDown at 440 + 6 × 9 = 494. The ForKey methods of KeyDown and KeyUp
+		/// carry no id, so they do not shift this count.
 		/// </summary>
 		[DispId(440)]
 		public void Add_HandleCreated(EventHandler Event)
@@ -613,6 +616,28 @@
 		}
 
 		/// <summary>
+		/// Forwards KeyDown only when KeyData equals Key exactly, modifiers included, so Keys.Delete
+		/// does not match Shift+Delete. The KeyDown id block is full, so callers bind by name.
+		/// </summary>
+		public void Add_KeyDownForKey(KeyEventHandler Event, System.Windows.Forms.Keys Key)
+		{
+      if (Event != null)
+      {
+				// The key value in the name keeps this registration apart from a plain Add_KeyDown
+				// and from other keys given the same handler.
+				_ListView.KeyDown += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Forms.KeyEventHandler>("KeyDown:" + (int) Key, _ListView, Event, (sender, e) => { if (e.KeyData == Key) Event((object) sender, e); });
+      }
+		}
+
+		public void Remove_KeyDownForKey(KeyEventHandler Event, System.Windows.Forms.Keys Key)
+		{
+      if (Event != null)
+      {
+				_ListView.KeyDown -= ClrEventCallbacks.Instance.TakeHandler<System.Windows.Forms.KeyEventHandler>("KeyDown:" + (int) Key, _ListView, Event, (sender, e) => { if (e.KeyData == Key) Event((object) sender, e); });
+      }
+		}
+
+		/// <summary>
 		/// KeyPress forwards KeyPressEventArgs unchanged, so changes to KeyChar or Handled made by
 		/// the caller are what the control reads afterwards.
 		/// </summary>
@@ -702,6 +727,26 @@
 		public void Remove_KeyUp(Delegate ADelegate)
 		{
 			ClrEventCallbacks.Instance.UnRegisterEventCallBack("KeyUp", (object) _ListView, ADelegate);
+		}
+
+		/// <summary>
+		/// KeyUp counterpart of Add_KeyDownForKey. KeyData holds the modifiers still down at the
+		/// release, so Ctrl+A matches only if A is let go before Ctrl.
+		/// </summary>
+		public void Add_KeyUpForKey(KeyEventHandler Event, System.Windows.Forms.Keys Key)
+		{
+      if (Event != null)
+      {
+				_ListView.KeyUp += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Forms.KeyEventHandler>("KeyUp:" + (int) Key, _ListView, Event, (sender, e) => { if (e.KeyData == Key) Event((object) sender, e); });
+      }
+		}
+
+		public void Remove_KeyUpForKey(KeyEventHandler Event, System.Windows.Forms.Keys Key)
+		{
+      if (Event != null)
+      {
+				_ListView.KeyUp -= ClrEventCallbacks.Instance.TakeHandler<System.Windows.Forms.KeyEventHandler>("KeyUp:" + (int) Key, _ListView, Event, (sender, e) => { if (e.KeyData == Key) Event((object) sender, e); });
+      }
 		}
 
 		/// <summary>
